Tidy up how the fixed-size network readers decode and fail. Integer and double reads go through a chain of lazy sequences and temporary arrays for at most eight bytes, which is wasteful in packet decoding. When a fixed-size read throws, the ref counter has already moved, so a caller walking a packet loses its position. On little-endian hosts a negative offset quietly reads from the start of the array. Please decode directly, leave the counter untouched on failure, and refuse negative offsets for integers and doubles. Decoded values and exception types for truncated data must stay; message wording may change.

The integer and double readers all share one shape. On a little-endian host they run Skip, Take, Reverse and ToArray over the packet and hand the resulting small array to BitConverter; on a big-endian host they call BitConverter on the packet itself. The values are right, but the route is long for two, four or eight bytes. Every call builds several sequence objects, a buffer inside Reverse and a final array, all of which are garbage as soon as the number comes out. Depending on the runtime, Skip may also step through the packet from its beginning, which makes fields near the end dearer than fields near the front.

The second weakness is in the overloads with the ref counter. For fixed-size values they raise incrementByBytesRead first and read afterwards, and the comment above the float overload admits that the counter has already moved if the read throws. That matters because the header describes passing one variable as both offset and counter. After a failed read that variable no longer says where the bad field began, which is exactly what a decoder wants to know when it reports the error or waits for more data.

The third is a side effect of Skip. A negative count skips nothing, so a negative startIndex on a little-endian host behaves like zero and returns a plausible number. The big-endian branch passes the same index to BitConverter, which rejects it. An arithmetic slip in an offset is therefore hidden on the common hosts and exposed on the rare ones.

All three come from the same few lines, so I want to treat them as one rework of the fixed-size path: check the range, build the value, and only then move the counter. The heart of it is a private helper, ReadBigEndian, which takes the array, the offset and a byte count and returns a UInt64. It starts from zero and, for each byte, shifts what it has left by eight bits and ors the next byte in. Shifts work on values and not on memory layout, so the result is the same on any host and the IsLittleEndian branch disappears from these readers.

Each integer reader then becomes a cast. The unsigned ones fit their target by construction, since two bytes never exceed 65535 and four never exceed the UInt32 maximum. The signed ones need the bit pattern reinterpreted, so they use an unchecked cast; without it, a project built with overflow checking would throw on every negative number.

Take the bytes FF FE read as an Int16 at offset 0. Today, on a little-endian host, they are reversed to FE FF and BitConverter decodes that as -2. With the helper the accumulator goes from 0 to 0xFF to 0xFFFE, which is 65534, and the unchecked cast to Int16 gives -2 again. The UInt16 reader on the same bytes gives 65534 both ways.

For a failure, take a six-byte array with a position variable of 4, passed as both offset and counter to AsNetworkInt32. Today the counter goes to 8, Take finds only two bytes, BitConverter throws ArgumentException, and the caller is left holding 8. With the new order the helper sees that 4 is greater than 6 minus 4, throws ArgumentException, and the position is still 4. On success nothing differs: startIndex is passed by value, so reading before or after the increment uses the same offset.

I considered a smaller step, keeping BitConverter and replacing the sequence chain with a hand-written reversed copy. It would preserve even the message texts, but it would still allocate an array per field and still need the host check. I also considered writing the shifts out in each reader. That saves a short loop, but it repeats the range check and the index arithmetic for every width, which is where a slip would hide. One helper with a count keeps the byte order in one place.

Exception types deserve care, because a caller may well catch them around a truncated packet. Today an offset at or past the end leaves an empty array, and BitConverter answers with ArgumentOutOfRangeException; an offset inside the array with too few bytes behind it gives plain ArgumentException. The helper draws the same line with the same two types. A null array gives ArgumentNullException from Skip today, so the helper checks for null explicitly and does not let the Length access turn it into a NullReferenceException. Only the message wording and parameter names differ, and the new text for a short read states the count, the offset and the array length.

The comparison for a short read is written as startIndex greater than Length minus count, not as a sum of offset and count, so a huge offset cannot overflow. All checks happen before the first byte is touched. An eight-byte read with only five bytes left fails as a whole with ArgumentException.

The negative offset is the one place where a call that returns today will throw. Reading an Int16 at offset -1 from 01 02 03 04 gives 258 on a little-endian host now; it will give ArgumentOutOfRangeException everywhere. The length-prefixed string reader takes its count through AsNetworkInt16, so it inherits the check, and a negative offset there fails at the count. For offsets inside the array the count it receives is unchanged, and so is the text it decodes.

Doubles go through the 64-bit reader and BitConverter.Int64BitsToDouble, which reinterprets bits without a temporary array. 3F F0 followed by six zero bytes still gives 1.0, and NaN payloads survive because nothing is converted numerically. Single precision has no equivalent on every runtime this code might target, so I leave the float decoding as it is and only reorder its counter overload. AsNetworkInt8 is a plain index and needs the same reordering and nothing else.

Some comments have to follow. The header describes reversed copies and BitConverter as the way every fixed-size value is read, which will only be true of floats, and it should say when the counter moves. The note on the float overload about the counter having already moved becomes false, and so does the remark about Take(8) above the double reader. With the sequence chain gone, the System.Linq import probably has no other purpose here; the build will confirm that.

Tests should pin the values at both ends of each width: all zero bytes, all FF, the sign bit alone, and a pattern such as 01 02 03 04 05 06 07 08 that reveals any swapped byte, read at a non-zero offset as well. They should check that a short read, an offset equal to the length, a negative offset and a null array throw the intended types for integers and doubles, and that after each of those the counter holds the value it had before, for the float and single-byte overloads too. A last case should walk a mixed packet with one variable as offset and counter and end exactly at its length.

@@ -1,15 +1,15 @@
 /*
  * Reads big-endian (network order) numbers and length-prefixed strings from a byte array at a
- * given offset. On little-endian hosts each fixed-size value is read by copying its bytes in
- * reverse order, and BitConverter then decodes the copy; on big-endian hosts BitConverter reads
- * the array directly. Each reader has an overload taking a ref counter, which is raised by the
- * number of bytes the value takes. A caller can pass the same variable as both offset and counter
- * to walk a packet field by field, as the presence decoder does.
+ * given offset. Integers and doubles are built from their bytes with shifts, most significant
+ * byte first, so the result does not depend on the byte order of the host; a float is decoded by
+ * BitConverter. Each reader has an overload taking a ref counter, which is raised by the number
+ * of bytes the value takes once the read has succeeded, and is left alone if the read throws. A
+ * caller can pass the same variable as both offset and counter to walk a packet field by field,
+ * as the presence decoder does; after a failed read it still holds the offset of the bad field.
  */
 namespace Sellaza.Net
 {
     using System;
-    using System.Linq;
     using System.Text;
 
     public static class NetworkByteOrderByteExtensions
@@ -33,29 +33,31 @@
         }
         /// <summary>
         /// startIndex is a copy taken before the counter is raised, so passing the same variable
-        /// for both still reads at the old offset. For fixed-size values the counter is raised
-        /// before the read, so it has already moved if the read throws.
+        /// for both reads at the old offset. As in every other overload with a counter, the value
+        /// is read first and the counter is raised afterwards, so it has not moved if the read
+        /// throws.
         /// </summary>
         public static Single AsNetworkFloat(this byte[] bytes, Int32 startIndex, ref Int32 incrementByBytesRead)
         {
+            var value = bytes.AsNetworkFloat(startIndex);
             incrementByBytesRead += 4;
-            return bytes.AsNetworkFloat(startIndex);
-        }
-
-        /// <summary>
-        /// Take(8) yields fewer bytes near the end of the array, and BitConverter then throws
-        /// ArgumentException instead of reading past the end.
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the eight bytes as a 64-bit integer and reinterprets its bits. For example, 3F F0
+        /// followed by six zero bytes gives 1.0. Fewer than eight bytes after startIndex throws
+        /// ArgumentException.
         /// </summary>
         public static Double AsNetworkDouble(this byte[] bytes, Int32 startIndex)
         {
-            return BitConverter.IsLittleEndian
-                ? BitConverter.ToDouble(bytes.Skip(startIndex).Take(8).Reverse().ToArray(), 0)
-                : BitConverter.ToDouble(bytes, startIndex);
+            return BitConverter.Int64BitsToDouble(bytes.AsNetworkInt64(startIndex));
         }
         public static Double AsNetworkDouble(this byte[] bytes, Int32 startIndex, ref Int32 incrementByBytesRead)
         {
+            var value = bytes.AsNetworkDouble(startIndex);
             incrementByBytesRead += 8;
-            return bytes.AsNetworkDouble(startIndex);
+            return value;
         }
         
         public static Byte AsNetworkInt8(this byte[] bytes, Int32 startIndex)
@@ -64,8 +66,9 @@
         }
         public static Byte AsNetworkInt8(this byte[] bytes, Int32 startIndex, ref Int32 incrementByBytesRead)
         {
+            var value = bytes.AsNetworkInt8(startIndex);
             ++incrementByBytesRead;
-            return bytes.AsNetworkInt8(startIndex);
+            return value;
         }
 
         /// <summary>
@@ -73,76 +76,70 @@
         /// </summary>
         public static Int16 AsNetworkInt16(this byte[] bytes, Int32 startIndex)
         {
-            return BitConverter.IsLittleEndian
-                ? BitConverter.ToInt16(bytes.Skip(startIndex).Take(2).Reverse().ToArray(), 0)
-                : BitConverter.ToInt16(bytes, startIndex);
+            return unchecked((Int16)ReadBigEndian(bytes, startIndex, 2));
         }
         public static Int16 AsNetworkInt16(this byte[] bytes, Int32 startIndex, ref Int32 incrementByBytesRead)
         {
+            var value = bytes.AsNetworkInt16(startIndex);
             incrementByBytesRead += 2;
-            return bytes.AsNetworkInt16(startIndex);
+            return value;
         }
 
 
         public static UInt16 AsNetworkUInt16(this byte[] bytes, Int32 startIndex)
         {
-            return BitConverter.IsLittleEndian
-                ? BitConverter.ToUInt16(bytes.Skip(startIndex).Take(2).Reverse().ToArray(), 0)
-                : BitConverter.ToUInt16(bytes, startIndex);
+            return (UInt16)ReadBigEndian(bytes, startIndex, 2);
         }
         public static UInt16 AsNetworkUInt16(this byte[] bytes, Int32 startIndex, ref Int32 incrementByBytesRead)
         {
+            var value = bytes.AsNetworkUInt16(startIndex);
             incrementByBytesRead += 2;
-            return bytes.AsNetworkUInt16(startIndex);
+            return value;
         }
 
 
         public static Int32 AsNetworkInt32(this byte[] bytes, Int32 startIndex)
         {
-            return BitConverter.IsLittleEndian
-                ? BitConverter.ToInt32(bytes.Skip(startIndex).Take(4).Reverse().ToArray(), 0)
-                : BitConverter.ToInt32(bytes, startIndex);
+            return unchecked((Int32)ReadBigEndian(bytes, startIndex, 4));
         }
         public static Int32 AsNetworkInt32(this byte[] bytes, Int32 startIndex, ref Int32 incrementByBytesRead)
         {
+            var value = bytes.AsNetworkInt32(startIndex);
             incrementByBytesRead += 4;
-            return bytes.AsNetworkInt32(startIndex);
+            return value;
         }
 
         public static Int64 AsNetworkInt64(this byte[] bytes, Int32 startIndex)
         {
-            return BitConverter.IsLittleEndian
-                ? BitConverter.ToInt64(bytes.Skip(startIndex).Take(8).Reverse().ToArray(), 0)
-                : BitConverter.ToInt64(bytes, startIndex);
+            return unchecked((Int64)ReadBigEndian(bytes, startIndex, 8));
         }
         public static Int64 AsNetworkInt64(this byte[] bytes, Int32 startIndex, ref Int32 incrementByBytesRead)
         {
+            var value = bytes.AsNetworkInt64(startIndex);
             incrementByBytesRead += 8;
-            return bytes.AsNetworkInt64(startIndex);
+            return value;
         }
 
         public static UInt32 AsNetworkUInt32(this byte[] bytes, Int32 startIndex)
         {
-            return BitConverter.IsLittleEndian
-                ? BitConverter.ToUInt32(bytes.Skip(startIndex).Take(4).Reverse().ToArray(), 0)
-                : BitConverter.ToUInt32(bytes, startIndex);
+            return (UInt32)ReadBigEndian(bytes, startIndex, 4);
         }
         public static UInt32 AsNetworkUInt32(this byte[] bytes, Int32 startIndex, ref Int32 incrementByBytesRead)
         {
+            var value = bytes.AsNetworkUInt32(startIndex);
             incrementByBytesRead += 4;
-            return bytes.AsNetworkUInt32(startIndex);
+            return value;
         }
 
         public static UInt64 AsNetworkUInt64(this byte[] bytes, Int32 startIndex)
         {
-            return BitConverter.IsLittleEndian
-                ? BitConverter.ToUInt64(bytes.Skip(startIndex).Take(8).Reverse().ToArray(), 0)
-                : BitConverter.ToUInt64(bytes, startIndex);
+            return ReadBigEndian(bytes, startIndex, 8);
         }
         public static UInt64 AsNetworkUInt64(this byte[] bytes, Int32 startIndex, ref Int32 incrementByBytesRead)
         {
+            var value = bytes.AsNetworkUInt64(startIndex);
             incrementByBytesRead += 8;
-            return bytes.AsNetworkUInt64(startIndex);
+            return value;
         }
 
         /// <summary>
@@ -193,5 +190,40 @@
             var str = Encoding.BigEndianUnicode.GetString(bytes, startIndex + 2, strLength);
             return new Tuple<Int32, String>(strLength + 2, str);
         }
+
+        /// <summary>
+        /// Builds a value from count bytes, at most eight, with the byte at startIndex as the most
+        /// significant one. For example, 01 02 gives 0x0102. The result is the raw bit pattern, so
+        /// a signed reader narrows it with an unchecked cast to get the sign back.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">bytes is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startIndex is negative, or at or past the end of the array.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// startIndex is inside the array, but fewer than count bytes are left from there.
+        /// </exception>
+        private static UInt64 ReadBigEndian(byte[] bytes, Int32 startIndex, Int32 count)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (startIndex < 0 || startIndex >= bytes.Length)
+                throw new ArgumentOutOfRangeException(
+                    "startIndex",
+                    startIndex,
+                    "The offset must lie inside the array.");
+            // Subtracting from the length cannot overflow, while startIndex + count could.
+            if (startIndex > bytes.Length - count)
+                throw new ArgumentException(
+                    String.Format(
+                        "Cannot read {0} bytes at offset {1} of an array of {2} bytes.",
+                        count, startIndex, bytes.Length),
+                    "startIndex");
+
+            UInt64 value = 0;
+            for (var i = 0; i != count; ++i)
+                value = (value << 8) | bytes[startIndex + i];
+            return value;
+        }
     }
 }
